The city's spawn ring is hard-wired: it always excludes cells within 5 steps of the map centre and reaches out to width minus 5. Designers need to tune both distances per scene without touching code. The current defaults must stay unchanged.

GenerateCities measures two ranges from the centre child through accessible cells, each step costing 1. The outer range uses a radius of width - 5 and the inner one a radius of 5. Every point in the outer range that is not in the inner one is appended to possiblePointsToSpawnCity, and one candidate is drawn at random. Both 5s are literals inside the method. The only way to push the city further out, or to let it sit closer to the edge, is to change code, and that affects every scene that uses this MapGenerator.

I want to expose the two numbers as serialized fields on the partial class, so they show up in the inspector next to the map's other settings. I considered a single "ring width" value, but the code itself treats the two bounds separately: one is an absolute distance from the centre, the other is a margin subtracted from width. Keeping that split maps directly onto the existing calls. I set the defaults to 5 and 5, so unchanged scenes get exactly the same ring as today. The doc comment on GenerateCities and the inline comment about the excluded inner range both state the literal 5, so I update them to name the fields.

For an example, take width 20. With the defaults, the outer radius is 20 - 5 = 15 and the inner radius is 5, so the candidates are points more than 5 and up to 15 steps away, the same as now. With cityMinStepsFromCentre set to 8 and cityMarginFromWidth set to 3, the outer radius becomes 17 and the inner radius 8. The city then lands more than 8 and up to 17 steps from the centre.

The edge case to watch is an inner radius at or beyond the outer one. That leaves possiblePointsToSpawnCity empty, and RandomItem probably fails on it. This is the same failure the current code already hits when no accessible cell falls in the ring, so I document the constraint rather than adding new handling. A test should pin down that the defaults reproduce the old candidate set, and that a raised minimum removes points at that distance.

@@ -21,6 +21,14 @@
 
 public partial class MapGenerator : MonoBehaviour
 {
+    // Steps from the centre cell within which no city is placed. Keep it below
+    // width - cityMarginFromWidth, otherwise the candidate ring is empty.
+    [SerializeField]
+    int cityMinStepsFromCentre = 5;
+
+    // The city ring reaches out to width minus this many steps from the centre cell.
+    [SerializeField]
+    int cityMarginFromWidth = 5;
     /// <summary>
     /// Fields 0 to 13 are always indexed, so a string with fewer than 14 fields throws
     /// IndexOutOfRangeException. Fields 14 to 24 are applied only when the string is long enough,
@@ -588,19 +596,19 @@
     /// <summary>
     /// The centre is the child at allMapCellsSaveFormat.Length / 2; with 400 cells it is child 200.
     /// map converts that child's local position into a grid point. Two ranges are measured from it
-    /// through accessible cells, each step costing 1. Points within width - 5 steps but not within
-    /// 5 steps form the candidate ring. With width 20, that is the points more than 5 and up to 15
-    /// steps away.
+    /// through accessible cells, each step costing 1. Points within width - cityMarginFromWidth
+    /// steps but not within cityMinStepsFromCentre steps form the candidate ring. With the defaults
+    /// of 5 and 5 and width 20, that is the points more than 5 and up to 15 steps away.
     /// </summary>
     void GenerateCities()
     {
-        IEnumerable<PointyHexPoint> pointsInRange = grid.GetPointsInRange(map[transform.GetChild(allMapCellsSaveFormat.Length / 2).gameObject.transform.localPosition], IsCellAccessible, (p, q) => 1, (width - 5));
-        IEnumerable<PointyHexPoint> pointsTooClose = grid.GetPointsInRange(map[transform.GetChild(allMapCellsSaveFormat.Length / 2).gameObject.transform.localPosition], IsCellAccessible, (p, q) => 1, 5);
+        IEnumerable<PointyHexPoint> pointsInRange = grid.GetPointsInRange(map[transform.GetChild(allMapCellsSaveFormat.Length / 2).gameObject.transform.localPosition], IsCellAccessible, (p, q) => 1, (width - cityMarginFromWidth));
+        IEnumerable<PointyHexPoint> pointsTooClose = grid.GetPointsInRange(map[transform.GetChild(allMapCellsSaveFormat.Length / 2).gameObject.transform.localPosition], IsCellAccessible, (p, q) => 1, cityMinStepsFromCentre);
 
         foreach (PointyHexPoint point in pointsInRange)
         {
-            // Points in the inner range are excluded, so the city is never chosen within 5 steps
-            // of the centre.
+            // Points in the inner range are excluded, so the city is never chosen within
+            // cityMinStepsFromCentre steps of the centre.
             if (!pointsTooClose.ToPointList().Contains(point))
             {
                 // possiblePointsToSpawnCity is a field, and this method only appends to it.
